The debug hex map's parameter window only ever accumulates buffs, so trying another combination of hexes means carrying every earlier one into the test battle or recreating the window. Let callers empty the window, both its labels and its collected buffs, and start collecting again.

The window collects buff ids as hexes are pressed and keeps two lists in step: each id goes into addParamIds_ and its label copy goes into addParamObjs_. The header says outright that ids are only added and never removed for the life of the window. DebugHexMap hands the result of getParam to its debug info as addParams, so whatever has piled up goes along with it. There is no way back to an empty selection on the same window.

I want one public method that empties everything. Clearing only the id list would be wrong: the old labels would stay on screen while the battle no longer received their buffs, and new labels would be drawn over them, because a label's position follows from the number of stored ids. So the label objects have to be destroyed too, and addParamObjs_ already holds exactly those copies. The template is not in that list, so it survives and can be copied again. I considered removing the buffs of a single hex, but the two lists do not record which hex an id came from, and the remaining labels would have to be moved up. Emptying the whole window covers the need with far less.

Suppose ids 5 and 9 are collected and the user then wants to try 7 alone. Today the window ends up holding 5, 9, 7, with the label for 7 two intervals from basePos_. With a clear before 7 is added, it holds only 7, and that label sits at basePos_ itself. Clearing an empty window loops over nothing and is harmless.

Nothing changes for a caller that never clears, so DebugHexMap keeps its present behaviour until it calls the new method. If the map remembers which hexes are pressed, it probably has to reset that at the same moment; this still has to be checked. The header sentence about ids never being removed becomes false and needs rewording. A test should pin down that getParam returns an empty array after a clear, that the label copies are gone by the next frame, and that the next label starts at basePos_.

@@ -1,8 +1,8 @@
 /*
  * Collects the clear buffs of pressed hexes for the debug map. addParam stores each buff id and
  * places a copy of a template label for it in a column. getParam turns the stored ids into the
- * AddParam array that is passed to a test battle. Ids are only added, never removed, for the life
- * of the window.
+ * AddParam array that is passed to a test battle. Ids pile up until clearParam drops all of them
+ * together with their labels; single ids are never removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +52,21 @@
             }
 
             /// <summary>
+            /// 加算パラメータを全て解除
+            /// </summary>
+            public void clearParam()
+            {
+                // Only the copies are destroyed; the template stays for later addParam calls.
+                foreach(var obj in this.addParamObjs_)
+                {
+                    GameObject.Destroy(obj.gameObject);
+                }
+                this.addParamObjs_.Clear();
+                // Label positions follow the id count, so the next label starts at basePos_ again.
+                this.addParamIds_.Clear();
+            }
+
+            /// <summary>
             /// 戦闘開始用の加算パラメータを取得
             /// </summary>
             /// <returns></returns>
